A saved master login can only be written as a whole, user and server together. Someone already signed in who just wants another game server needs the caller to supply the full user object again, sign included. It should be possible to switch the stored master login to a different server using the server data alone, keeping the user's credentials, and an incomplete server description must leave the current login intact.

The master record is built in one go: the MasterInfo constructor copies uin, sign, nick, MUid and the rest from the user object, then the GS_ fields from the server object. The only write I have on the UserPassportData side ends in m_info = new MasterInfo(user, server) followed by m_info.saveMaster(), so both halves must be in hand. A caller changing just the server has to find the user object again, although m_info already holds every user field. The login form sends GameServerID next to Uid, Timestamp and UserName, so a server change that keeps the user is a sensible thing to ask of this record.

I split the server half of the constructor into setServer on MasterInfo and let the constructor call it, so the field list stays in one place and building a full record gives what it gives today. On top of that comes writeMasterServer, which takes only the server object, updates the existing m_info and saves it through saveMaster. The alternative is to rebuild a user JsonData from the fields and pass it through writeMaster, but that copies the user's data out and back in just to leave it unchanged.

The main risk is a half-applied switch. setServer assigns field by field and indexes the keys without checking, so a server object lacking GS_CHAT_IP would throw after GS_ID, GS_IP and GS_NAME had already changed, leaving the live record split between two servers. In a constructor that matters less, because the failed object is never assigned; on a live m_info it does. So writeMasterServer checks all five keys first, including for a null value, on which ToString would fail, and returns false before touching anything. With no master record in memory it also returns false, since there is no user to keep.

Take a user with uin "1001" on GS_ID "3", moving to a server object with GS_ID "7" and the other four keys filled in. Under the present lines, new MasterInfo(user, server) needs the user object beside it, and one without sign fails at the user["sign"] line. With the new method the server object is enough: m_info keeps uin "1001" and its sign, GS_ID becomes "7", and saveMaster stores the result. If the same object lacks GS_CHAT_PORT, the answer is false and the record still says "3".

A test should pin down that a successful switch changes all five server fields and none of the user fields, both in memory and after reloading from PlayerPrefs. It should also cover a missing key, a null value and the absence of a master record, each returning false with the earlier data still in place. Whether the sign stays valid on another server is decided by the game server, so that still has to be checked there; the method only promises to keep what is stored.

@@ -39,6 +39,14 @@
         nick = user["nick"].ToString();
         MUid = user["MUid"].ToString();
 
+        setServer(server);
+    }
+    /// <summary>
+    /// Replaces the five server fields and leaves the user fields alone. Like the constructor, it
+    /// does no presence checks.
+    /// </summary>
+    public void setServer(JsonData server)
+    {
         GS_ID = server["GS_ID"].ToString();
         GS_IP = server["GS_IP"].ToString();
         GS_NAME = server["GS_NAME"].ToString();
@@ -429,6 +437,29 @@
         return m_info.saveMaster();
     }
 
+    /// <summary>
+    /// Moves the current master user to another server. Returns false, leaving the record in memory
+    /// and in PlayerPrefs as it was, when there is no master record or a server key has no value.
+    /// </summary>
+    public static bool writeMasterServer(JsonData server)
+    {
+        if (null == m_info)
+        {
+            return false;
+        }
+        // Every key is checked up front, so setServer cannot stop halfway and mix two servers.
+        string[] keys = { "GS_ID", "GS_IP", "GS_NAME", "GS_CHAT_IP", "GS_CHAT_PORT" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!server.Contains(keys[i]) || server[keys[i]] == null)
+            {
+                return false;
+            }
+        }
+        m_info.setServer(server);
+        return m_info.saveMaster();
+    }
+
     public static void deletePassPort()
     {
         PlayerPrefs.DeleteKey(m_strPassPort);
